Saving or merging over an existing file destroys the old one before the new one is known to be good. A text save empties the destination as it starts, and a .db log is deleted before its replacement is opened. If the write then fails, for example on a full disk, the user is left with a truncated file or none.

A failed write should leave the existing file as it was and no half-written output behind, with callers still getting the original error. A successful write should give the same contents as today. A temporary neighbour file in the destination folder is acceptable while writing.

Both writers damage the destination at the very start. `WriteText` opens a `StreamWriter` on `path` with append set to false, which truncates whatever is there before a single record is written. `WriteDb` goes further and calls `File.Delete(path)` before it even opens the SQLite connection. From that moment the old contents are gone, and everything that can still go wrong happens afterwards.

Plenty can go wrong there. The disk can fill up, a network folder can drop out, opening the database can fail, or the `records` sequence can throw, since it is an `IEnumerable` and may do its work while being enumerated. For `WriteText` there is also the last flush, which only happens when the writer is disposed. The callers turn the exception into a status code, so the user learns that the save failed but not that the earlier file has been lost with it. In the merge case the inputs are read into a list before the output is written, so choosing one of the inputs as output probably works today, and a failure then costs a source log.

Take an existing `C:\logs\a.dsm` with 500 data lines, and a save to the same path whose `records` throws after the tenth item. Under the present lines the file is emptied on opening and ends up with the header and at most ten data lines. Under the new lines those go to `C:\logs\a.dsm.tmp`, that file is deleted when the exception passes through, and `a.dsm` still has its 500 lines. For `C:\logs\m.db` where the connection cannot be opened, today the old log is already deleted; afterwards it is untouched, because nothing happens to `path` until the replacement is complete.

The remedy is to write to a work file and put it in the destination's place as the last step. I want that in one private method, `replaceFile`, which takes the destination and a delegate that fills a given path. The public `WriteText` and `WriteDb` keep their signatures and become one call each, while the existing bodies move into private `writeText` and `writeDb`, in line with the lower-case private readers the class already has. That leaves the code that produces the contents alone, which matters because the saved formats must not shift.

An alternative is to rename the old file to a backup, write in place, and restore the backup on failure. That needs a second step to succeed in exactly the situation where things are already failing, and a killed process would leave the destination partial. Another is building the output in memory first, which helps with a throwing `records` but not with a full disk, and does not suit SQLite, which wants a file. Writing beside the destination covers both formats with the same few lines.

The work file has to sit in the same folder, not in the system temp folder, so that the final `File.Move` with overwrite is a rename on one volume and not a copy that can fail halfway. The move also has to come after the file is closed. Both bodies hold their writer or connection in a `using`, so by the time the delegate returns the handle should be released, and a flush error from the `StreamWriter` surfaces before the move and not after it.

I use a fixed suffix, `.tmp`, appended to the whole path. The cost is that a file already carrying that exact name is deleted, and two simultaneous writes to one destination would collide. The gain is that a work file abandoned by a killed process is cleared by the next write to the same destination, where random names would pile up. Clearing it first is also necessary for the database: without it a new table could be created inside a leftover one, which is the very thing the present `File.Delete(path)` guards against.

That initial delete has a second job. Callers distinguish a missing folder from other failures through the exception type. Today `File.Delete(path)` raises `DirectoryNotFoundException` in `WriteDb` when the folder does not exist, and the `StreamWriter` does so in `WriteText`. Deleting the work file raises the same exception for the same folder, so I keep it outside the `try` and the status stays the same. Going straight to SQLite would give a different error.

On failure the cleanup must not hide the cause. Deleting the work file can itself fail with an `IOException` or `UnauthorizedAccessException`, so I swallow only those two there and then rethrow the first exception unchanged. A destination that is read-only or held open by another program still ends in an error, only now at the move, after the writing has been done. A power cut is not fully covered, since nothing forces the data of a text save to disk before the rename.

A test should put known bytes at the destination, pass a `records` that yields one item and then throws, and check for each writer that the same exception arrives, the bytes are unchanged and no `.tmp` file remains. A second should overwrite successfully and read the new records back, once with a stale `.tmp` file present. A third should pin `DirectoryNotFoundException` for a missing folder in both writers.

@@ -1,8 +1,9 @@
 /*
  * Read checks the file's leading bytes to choose the SQLite or the text reader. Both readers fill
  * Records in file order and skip records numbered at or below afterNo. The two writers produce the
- * same formats. ToTccLinkFrame and ErrorCode are the shared helpers that the other classes use to
- * decode frames and to turn exceptions into status codes.
+ * same formats, and an existing output file is replaced only after the new one is complete.
+ * ToTccLinkFrame and ErrorCode are the shared helpers that the other classes use to decode frames
+ * and to turn exceptions into status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Only these characters are compared, and a file shorter than this text is read as text.
         /// </summary>
         private const string SQLITE_HEADER = "SQLite format 3";
+
+        /// <summary>
+        /// Appended to the output path to name the work file that is filled before it replaces the output.
+        /// </summary>
+        private const string TMP_SUFFIX = ".tmp";
 
         public bool IsDb;
         /// <summary>
@@ -137,11 +143,16 @@
         }
 
         /// <summary>
-        /// 保存ファイル (テキスト) を書く
+        /// 保存ファイル (テキスト) を書く。あるファイルは書き終えてから置き換える。
         /// </summary>
         public static void WriteText(string path, string exportId, string version, int samplingMin, bool noChecksum, string comment, IEnumerable<CommLogRecord> records)
         {
-            // Overwrites the file and writes UTF-8 without a byte order mark.
+            replaceFile(path, tmp => writeText(tmp, exportId, version, samplingMin, noChecksum, comment, records));
+        }
+
+        private static void writeText(string path, string exportId, string version, int samplingMin, bool noChecksum, string comment, IEnumerable<CommLogRecord> records)
+        {
+            // Writes UTF-8 without a byte order mark.
             using (var w = new StreamWriter(path, false, new UTF8Encoding(false)))
             {
                 // Tabs and line breaks in the comment become spaces, so the header stays on one
@@ -155,12 +166,15 @@
         }
 
         /// <summary>
-        /// CommLogger と同じ形のログ (.db) を書く。あるファイルは置き換える。
+        /// CommLogger と同じ形のログ (.db) を書く。あるファイルは書き終えてから置き換える。
         /// </summary>
         public static void WriteDb(string path, string tableName, IEnumerable<CommLogRecord> records)
         {
-            // Any existing file is removed first, so the new table never merges into old data.
-            File.Delete(path);
+            replaceFile(path, tmp => writeDb(tmp, tableName, records));
+        }
+
+        private static void writeDb(string path, string tableName, IEnumerable<CommLogRecord> records)
+        {
             using (var cn = new SQLiteConnection(@"Data Source = " + path))
             {
                 cn.Open();
@@ -190,6 +204,36 @@
         }
 
         /// <summary>
+        /// write で作業ファイルに書き、書き終えてから path に置き換える。失敗したら path のファイルはそのまま残る。
+        /// </summary>
+        private static void replaceFile(string path, Action<string> write)
+        {
+            // The work file is in the same folder, so the final move is a rename on one volume.
+            var tmp = path + TMP_SUFFIX;
+            // A work file left by a killed process is removed first, so a new table never merges
+            // into old data. A missing folder throws DirectoryNotFoundException here, which
+            // ErrorCode maps to -1.
+            File.Delete(tmp);
+            try
+            {
+                write(tmp);
+                File.Move(tmp, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The caller needs the first failure, not the one from the cleanup.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 行のリンクアダプタフレームの中の TCC-Link フレーム。エラーの行や解析できない行は null。
         /// </summary>
         public static TccLinkFrame ToTccLinkFrame(CommLogRecord rec, bool noChecksumMode)
